A label in the layout system can show only one line of unbroken text. When the text is wider than the space it gets, the rest is replaced by an ellipsis, so long warnings and status messages cannot be read in full on a narrow view. Screens should be able to ask a label to wrap its text over as many lines as it needs, or up to a chosen number of lines. The view should make room when the text or font of a wrapping label changes its height. Labels that do not ask for this must look and behave as they do now.

The label is given a width by the layout and reports back a height, and that height is always `_objLabelControl.PreferredHeight`. WinForms works that figure out with no width limit, so it says how tall the text is if it is never wrapped. The width in `bounds` decides how much of the line fits, but it has no influence on the height. A long message therefore gets one line's worth of room however narrow the view is.

The underlying control is not the obstacle. It has `AutoSize` off and `AutoEllipsis` on, and a WinForms label in that state breaks text at words by itself when its box is tall enough. The ellipsis appears because the box is never made taller. What is missing is a height measured for the width the label really has, and a way for a screen to ask for it.

This matters because the program puts real sentences into these labels: red warnings at title size, and text assembled at run time and coloured by state. In one place a message even has its line breaks replaced by spaces before it is assigned, which makes one longer line. Cutting that off with an ellipsis hides the end of the message, and that may well be the useful part.

Wrapping has to be opt-in. Many views probably rely on a label taking exactly one row, and a label that suddenly grows would push everything below it down. So I add a `WordWrap` property that is false by default. While it is false, the height calculation returns `PreferredHeight` just as `Resize` uses it now, so existing labels get the same number from the same source.

Unlimited wrapping is not always wanted either, since a very long message could take over a small panel. A second property, `MaximumLines`, caps the height; zero, the default, means no cap. I considered a single line-count property where one means today's behaviour, but that would be misleading. Text with its own line breaks already gets a taller `PreferredHeight` today, so the current mode is better described as not wrapping than as limited to one line.

For measuring, I use the label's own `GetPreferredSize` with the available width and a zero height, which WinForms reads as unbounded. Measuring separately through `TextRenderer` is the obvious alternative, but then I would have to match the label's rendering mode, its flags and its treatment of doubled ampersands. Asking the control that will draw the text keeps measurement and drawing together, including the `&&` that `SetText` writes.

Take a font whose lines are 15 pixels high, bounds 300 wide and a status colour set. The label starts 21 pixels in and is 279 wide. Suppose the text needs three lines at that width. At present `Resize` sets and returns 15, and the reader sees one line with an ellipsis. With `WordWrap` on, the measured height is 45, and that is set and returned. With `MaximumLines` at 2 as well, the cap is 30, so two lines show and the ellipsis marks the rest.

Changing `Resize` alone would not be enough, because `SetText` decides whether to ask for a new layout by comparing the current height with `PreferredHeight`. Suppose a wrapping label holds a short text at height 15 and receives the three-line text. Its unwrapped preferred height is still 15, so that comparison sees no difference and the new text stays cut off. Going the other way, a label at 45 that receives another three-line text would ask for a layout it does not need.

So both paths go through one helper, `GetTextHeight`, which `Resize` calls with the new width and the change check calls with the label's current width. In the first case it now compares 15 with 45 and asks the view to resize; in the second it compares 45 with 45 and does nothing. With wrapping off the helper returns `PreferredHeight`, so that comparison has the same operands as before.

The font matters in the same way. Today `SetFont` only assigns the font and leaves the layout alone. For a wrapping label a larger font can change the number of lines as well as the height of each, so a stale box could hide whole lines. I add the same height check there, but only when `wordWrap` is true. A non-wrapping label still does not trigger a layout on a font change, because extra layouts for every existing screen are not part of this need.

The two new setters use that check too, so wrapping can be switched on, switched off or capped after the view is already shown. Each returns early if the value is the same. They do not move themselves to the UI thread. The marshalling in `SetText` is there because text arrives from other threads, whereas wrapping is a choice made while building a screen, and `SetFont` does no marshalling either.

Widths need some care. If a status square takes all of a very narrow row, the text width can be zero or negative. Zero would mean "no limit" to WinForms, and a negative width has no useful meaning, so the helper falls back to `PreferredHeight` in both cases. The cap is multiplied as a `long`, because a caller might pass `int.MaxValue` to mean no limit, and with an even font height the overflowed product would give a negative height.

The status square keeps its present rule of `PreferredHeight` plus 4. Since `PreferredHeight` ignores wrapping, the circle stays at the top beside the first line and does not swell into a large disc next to a long paragraph. The returned value also remains the label's height in both modes. What I cannot settle from this class is how each containing layout treats a taller row; it probably uses the returned height, but that still has to be checked on a real view.

A test should first pin the default: with long text and a narrow width, the height equals `PreferredHeight`. With wrapping on, the same text should give a larger height at a narrow width than at a wide one, and `MaximumLines` should hold it to that many times `Font.Height`. Going from short to long text at a fixed width should request a layout. I would also look at the capped case on screen, to be sure the last permitted line is drawn whole and ends in an ellipsis.

@@ -1,8 +1,10 @@
 /*
- * Shows one line of text with an optional status circle to its left, within the layout system. A
- * Panel canvas paints the circle and a WinForms Label holds the text; Resize places them side by
- * side and reports the label's height. Changing the text or adding or removing the status colour
- * can change the label's size, so those setters ask the containing view to re-layout, while a
+ * Shows text with an optional status circle to its left, within the layout system. The text is
+ * kept unwrapped and cut with an ellipsis unless WordWrap is set; it then flows over as many lines
+ * as the width requires, up to MaximumLines. A Panel canvas paints the circle and a WinForms Label
+ * holds the text; Resize places them side by side and reports the label's height. Changing the
+ * text, the wrapping or adding or removing the status colour can change the label's size, so those
+ * setters ask the containing view to re-layout, as does a font change on a wrapping label, while a
  * colour-only change just repaints the canvas. Text set from another thread is passed to the
  * label's UI thread.
  */
@@ -25,6 +27,16 @@
         private Windows.Label _objLabelControl;
         private Drawing.Color? statusColour = null;
 
+        /// <summary>
+        /// False keeps the text unwrapped, whatever the width.
+        /// </summary>
+        private bool wordWrap = false;
+
+        /// <summary>
+        /// Most lines a wrapping label may take; zero means no limit.
+        /// </summary>
+        private int maximumLines = 0;
+
         public Label(LayoutBase layoutBase) : base(layoutBase)
         {
             canvas = new Windows.Panel();
@@ -34,7 +46,8 @@
 
             _objLabelControl = new Windows.Label();
             _objLabelControl.AutoSize = false;
-            // Fixed size with an ellipsis, so long text is cut to the width Resize gives.
+            // Fixed size with an ellipsis, so long text is cut to the size Resize gives. WinForms
+            // breaks the text at words by itself when that size is tall enough for more lines.
             _objLabelControl.AutoEllipsis = true;
 
             AddWinFormsControl(_objLabelControl);
@@ -71,7 +84,8 @@
         /// Lays out within bounds and returns the height used. With a status colour, the canvas is
         /// a square of PreferredHeight + 4 and the label moves right by that plus 2. For example,
         /// PreferredHeight 15 gives a 19 px square and a label starting 21 px in, with width
-        /// bounds.Width - 21.
+        /// bounds.Width - 21. The square is sized from PreferredHeight with word wrap on or off, so
+        /// the circle stays at the top and does not grow with each wrapped line.
         /// </summary>
         protected override int Resize(Drawing.Rectangle bounds)
         {
@@ -95,9 +109,91 @@
             Drawing.Point point = new Drawing.Point(bounds.Left + statusCanvasWidth, bounds.Top);
             
             _objLabelControl.Location = point;
-            _objLabelControl.Width = bounds.Width - statusCanvasWidth;
-            _objLabelControl.Height = _objLabelControl.PreferredHeight;
+            int textWidth = bounds.Width - statusCanvasWidth;
+
+            _objLabelControl.Width = textWidth;
+            _objLabelControl.Height = GetTextHeight(textWidth);
             return _objLabelControl.Height;
+        }
+
+        /// <summary>
+        /// Returns the height the label should have at the given width. Without word wrap this is
+        /// the preferred height, whatever the width. With word wrap it is the height of the wrapped
+        /// text, limited to MaximumLines. For example, text that wraps to three 15 px lines gives
+        /// 45, or 30 when MaximumLines is 2.
+        /// </summary>
+        private int GetTextHeight(int width)
+        {
+            // WinForms takes a zero width to mean unlimited, so there is nothing to wrap to
+            if (wordWrap == false || width <= 0)
+            {
+                return _objLabelControl.PreferredHeight;
+            }
+
+            int height = _objLabelControl.GetPreferredSize(new Drawing.Size(width, 0)).Height;
+
+            if (maximumLines > 0)
+            {
+                // long, so that a very large limit cannot overflow
+                long limit = (long)maximumLines * _objLabelControl.Font.Height;
+                height = (int)Math.Min((long)height, limit);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Asks the view to re-layout when the label's height is not the one its text needs at the
+        /// current width.
+        /// </summary>
+        private void ResizeViewIfHeightChanged()
+        {
+            if (_objLabelControl.Height != GetTextHeight(_objLabelControl.Width))
+            {
+                this.LayoutBase.ContainingView.ResizeIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to wrap long text over several lines instead of cutting it at the label's
+        /// width. False by default.
+        /// </summary>
+        public bool WordWrap
+        {
+            set
+            {
+                if (wordWrap != value)
+                {
+                    wordWrap = value;
+                    ResizeViewIfHeightChanged();
+                }
+            }
+
+            get
+            {
+                return wordWrap;
+            }
+        }
+
+        /// <summary>
+        /// The most lines to show when WordWrap is on; text beyond them is cut with an ellipsis.
+        /// Zero, the default, or less means no limit. Has no effect while WordWrap is off.
+        /// </summary>
+        public int MaximumLines
+        {
+            set
+            {
+                if (maximumLines != value)
+                {
+                    maximumLines = value;
+                    ResizeViewIfHeightChanged();
+                }
+            }
+
+            get
+            {
+                return maximumLines;
+            }
         }
 
         public string Text
@@ -119,7 +215,7 @@
         /// Re-invokes itself on the label's UI thread when called from another thread, then doubles
         /// ampersands so WinForms does not treat them as mnemonic markers. The view is asked to
         /// re-layout only when the text actually changes and the label's height no longer matches
-        /// its preferred height.
+        /// the height the new text needs, which depends on the label's width when WordWrap is on.
         /// </summary>
         private void SetText(string value)
         {
@@ -135,10 +231,7 @@
             {
                 _objLabelControl.Text = formattedValue;
              
-                if (_objLabelControl.Height != _objLabelControl.PreferredHeight)
-                {
-                    this.LayoutBase.ContainingView.ResizeIfNeeded();
-                }
+                ResizeViewIfHeightChanged();
             }
         }
 
@@ -197,6 +290,12 @@
         private void SetFont(Drawing.Font objFont)
         {
             _objLabelControl.Font = objFont;
+
+            // another font can change the number of lines, not only the height of each
+            if (wordWrap)
+            {
+                ResizeViewIfHeightChanged();
+            }
         }
 
         public Drawing.Color ForeColour
